When sending the rating-only survey fails, the only trace is a message box with the exception message. The console gets nothing about what was being sent, why it failed (including the database error number), or whether the offline check stopped it. Please make failures and skipped submissions traceable in the console output without changing what the user sees.

The click handler reads the rating from `rat_Tt`, stops early in offline mode, and otherwise opens a connection, ensures the `Survey2021` table exists and inserts one row. It already writes a few progress lines to the console ("Connecting to Database.", "Connected.", "Table created." and the query template). Its two unhappy paths are silent there. The offline branch only shows "Your are in Offline-mode." The single `catch (Exception ex)` only shows "Can't give feedback.\n" plus `ex.Message`. No stack trace, exception type or server error code reaches the console, and nothing records which rating was about to be sent.

The weak spot is the catch block. A refused connection, an insert rejected by the server and a failure in `MainWindow.WriteIniFile()` all produce the same dialog. The last case matters here. `TT_SurveyDone` is set to 2 just before `WriteIniFile()`, so an exception there means the row is already stored and the flag already changed, yet the user is told feedback could not be given. Logging the current value of `MainWindow.TT_SurveyDone` in the catch tells these cases apart. I log its current value rather than claiming it "stays" unchanged, because that claim would be false for the ini-write case.

I add a separate `catch (MySqlException ex)` ahead of the general one so the console gets `ex.Number` and `ex.SqlState`. `MySqlConnector` is already imported and both properties are on its exception type. Both catch blocks then write `ex.ToString()` for the full type and stack. Both keep the message box exactly as it is today, so the user-facing text and the order of events do not change. Parsing the message text for error codes would be fragile, and a typed catch costs one extra block. Near the top I log the raw control value, the integer actually sent, `MainWindow.ttId` and `MainWindow.teamtelemetry_version`. Three of the four are already written into the row, so beyond what the server already receives the console shows only the raw control value. The offline branch gets one line stating the survey was not sent and showing the current `TT_SurveyDone`. I deliberately do not log `MainWindow.connString`, because it probably holds credentials.

Take a user who picks 4 stars while offline. Today the console shows only "Connecting to Database." and the dialog appears. With the change, the console shows the rating line with control value 4 and rating 4, then the offline line with the current `TT_SurveyDone` (for example 0), and the same dialog follows. Now say the server rejects the insert with error 1146. Today only the dialog with the server's message appears. With the change, the console shows "database error 1146 (SQL state 42S02)", the flag's value and the full exception text, then the identical dialog.

Concatenating `rat_Tt.Value` works whatever its numeric type is, so no cast is needed. A test should pin down three things. The MessageBox texts stay unchanged on both catch paths. The offline path still returns before any connection is made. A failure thrown from `WriteIniFile` is reported with `TT_SurveyDone` already at 2.

@@ -34,6 +34,8 @@
             int agreedOnSurvey = 1;
 
             rating = (int)rat_Tt.Value;
+            Console.WriteLine("Survey_2021_12: control value " + rat_Tt.Value + ", sending rating " + rating +
+                              " for ttId " + MainWindow.ttId + ", version " + MainWindow.teamtelemetry_version + ".");
 
             //Write to MySQL-DB
             Console.WriteLine("Connecting to Database.");
@@ -42,6 +44,7 @@
             // changed.
             if (MainWindow.pOffline)
             {
+                Console.WriteLine("Survey_2021_12: offline mode, survey not sent. TT_SurveyDone is " + MainWindow.TT_SurveyDone + ".");
                 MessageBox.Show("Your are in Offline-mode.", "TeamTelemetry Decision");
                 return;
             }
@@ -104,8 +107,21 @@
                     MainWindow.WriteIniFile();
                 }
             }
+            catch (MySqlException ex)
+            {
+                // Server or connection error; the number and SQL state tell a refused connection
+                // from a rejected insert.
+                Console.WriteLine("Survey_2021_12: database error " + ex.Number + " (SQL state " + ex.SqlState +
+                                  ") while sending the survey. TT_SurveyDone is " + MainWindow.TT_SurveyDone + ".");
+                Console.WriteLine(ex.ToString());
+                MessageBox.Show("Can't give feedback.\n" + ex.Message);
+            }
             catch (Exception ex)
             {
+                // TT_SurveyDone is already 2 here if the insert succeeded and WriteIniFile failed.
+                Console.WriteLine("Survey_2021_12: " + ex.GetType().Name + " while sending the survey. TT_SurveyDone is " +
+                                  MainWindow.TT_SurveyDone + ".");
+                Console.WriteLine(ex.ToString());
                 MessageBox.Show("Can't give feedback.\n" + ex.Message);
             }
 
